Tests that move cards between accounts cannot tell whose head picture came back. Every card made by the shared card-making helper gets the same red 60×40 head. The fixture also gives no way to check a returned picture beyond looking at it by hand, and a single-colour picture cannot show a flip or a crop. Tests should be able to choose the head picture for a saved card and use a two-colour picture whose orientation shows. They also need one call that checks a picture's size and every pixel, and names the first pixel that is wrong.

The fixture builds accounts and cards for the tests. `UserWithCard` fetches the card and fills it from `Sample`. It always sets `mine.headimage = Solid(60, 40, Color.Red)` before saving, and then returns what `getmycard.get` gives back. `Solid` is the only picture maker, and it clears a whole bitmap to one colour. Some tests make two or three users through `UserWithCard` in the same test, for example a sender and another user, and then send cards between them. Both of those cards carry an identical red 60×40 head. A test that checks which card's head reached the receiver cannot tell them apart.

There is a second gap. `Solid` gives no sense of direction, so a picture that comes back mirrored, rotated by 180 degrees or cut down still looks identical after a scale back. Tests that pass a wide picture or a square one can check the size at most. Comparing pixels by hand in each test means repeating nested loops, and an `Assert.Equal` on two colours reports what was seen but not where the mismatch is.

I want three things, and they serve one aim: a test should be able to say exactly which picture it expects back. First, `UserWithCard` takes an optional `Bitmap head` that defaults to null. When the caller gives none, the head stays `Solid(60, 40, Color.Red)`. Every existing two-argument call therefore compiles and saves exactly what it saves today. I prefer an optional parameter to a second method name, because the method already reads as "a user whose card is saved". The picture is just one more detail of that card. The comment above the method also has to say that the red default can be replaced.

Second, a `Halves(width, height, left, right)` maker. It builds on `Solid(width, height, right)` and fills the left `width / 2` columns with `left` through a `SolidBrush` and `FillRectangle`, using integer coordinates. `FillRectangle` on whole pixels with the default smoothing mode leaves no blended edge, so each column is exactly one colour. For `Halves(4, 2, Color.Blue, Color.Red)`, columns 0 and 1 are blue and columns 2 and 3 are red. For an odd width of 5, columns 0 and 1 are blue and columns 2 to 4 are red, so the right side gets the extra column. A horizontal flip of that picture would put red first, which `Solid` could never reveal. I dispose of both the brush and the graphics the same way `Solid` disposes of its graphics.

Third, `AssertHalves(picture, width, height, left, right)` and `AssertSolid(picture, width, height, color)`. The solid check is the halves check with the same colour twice, so the column rule lives in one place. The check asserts that the picture is not null, then asserts its width and height with `Assert.Equal` so a size mismatch reads plainly. It then copies the picture into a fresh `Bitmap`, so any `Image` that the BLL returns can be read with `GetPixel`. It compares `ToArgb()` values rather than `Color` structs. Named colours like `Color.Red` and the unnamed colours that `GetPixel` returns compare unequal as structs even when the pixel is the same, but their ARGB values agree (0xFFFF0000 for red). On the first wrong pixel it fails through `Assert.True` with a message naming the coordinates, the seen colour and the wanted colour.

Under the present lines, `UserWithCard(sender, "张三")` and `UserWithCard(other, "王五")` both save a red 60×40 head, and nothing distinguishes them. Under the new lines, those calls behave the same. A test can instead write `UserWithCard(other, "王五", Solid(60, 40, Color.Green))` and later `AssertSolid(received.headimage, 60, 40, Color.Green)`. A picture that arrives from the wrong card then fails at pixel (0, 0), with red seen where green was wanted.

There are edge cases. The exact comparison assumes the pictures travel losslessly, as the saved head pictures are `.png`. If the service rescales, the sizes will differ and the size assertion fails first with a clear message, which is the right outcome rather than a fuzzy pixel match. A width of 1 makes `width / 2` zero, so the whole picture is the right colour. That is consistent with the rule and with `AssertHalves`, because `x < 0` never holds. The per-pixel loop is fine for the small pictures the tests use.

Nothing else in the fixture has to change. The cleanup of head pictures, `NewUser`, `Sample` and `Solid` stay as they are. The tests that should come next pin down that a `Halves` head saved through `UserWithCard` comes back with blue still on the left. They should also check that a sent card's head is the sender's chosen colour and not another user's.

@@ -54,15 +54,39 @@
         }
 
         // A new account whose card is saved on the service, as a user does it: fetch, fill in, save.
-        public static Card UserWithCard(Users user, string name)
+        // The head picture is a red 60x40 unless the test gives its own, to tell cards apart by it.
+        public static Card UserWithCard(Users user, string name, Bitmap head = null)
         {
             getmycard.get(user); //writes card.dat, whose skin saveMyCard keeps
             Card mine = Sample(user.mobileno, name);
             mine.backimg = "2";
             mine.styleindex = "3";
-            mine.headimage = Solid(60, 40, Color.Red);
+            mine.headimage = head ?? Solid(60, 40, Color.Red);
             Assert.True(saveMyCard.save(user, mine));
             return getmycard.get(user);
+        }
+
+        // Fails unless the picture has this size and every pixel this colour.
+        public static void AssertSolid(Image picture, int width, int height, Color color)
+        {
+            AssertHalves(picture, width, height, color, color);
+        }
+
+        // Fails unless the picture has this size, its left width/2 columns one colour and the rest the other.
+        public static void AssertHalves(Image picture, int width, int height, Color left, Color right)
+        {
+            Assert.NotNull(picture);
+            Assert.Equal(width, picture.Width);
+            Assert.Equal(height, picture.Height);
+            using (Bitmap b = new Bitmap(picture))
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color want = x < width / 2 ? left : right;
+                        Color seen = b.GetPixel(x, y);
+                        Assert.True(want.ToArgb() == seen.ToArgb(),
+                            "pixel (" + x + ", " + y + ") is " + seen + ", not " + want);
+                    }
         }
 
         public static Card Sample(string mobileno, string name)
@@ -90,5 +114,15 @@
                 g.Clear(color);
             return b;
         }
+
+        // Left width/2 columns one colour, the rest another, so a flip, crop or swap of the picture shows.
+        public static Bitmap Halves(int width, int height, Color left, Color right)
+        {
+            Bitmap b = Solid(width, height, right);
+            using (Graphics g = Graphics.FromImage(b))
+            using (Brush brush = new SolidBrush(left))
+                g.FillRectangle(brush, 0, 0, width / 2, height);
+            return b;
+        }
     }
 }
